Looking up a sales booking can leave the form showing only part of a voucher. If one detail line has a blank rate or tax percentage, filling stops there, yet the lookup still counts as successful, so the short voucher can be edited and saved over the real one. A bad date in the header leaves a half-filled form as well.

A voucher should appear whole or not at all. Blank rates and percentages should count as zero. When a voucher exists but cannot be shown, the form should be empty, saving under that number should be blocked, and the user should see why.

The trouble sits in how loadInvTransactionDetails reports failure, which is not at all. It returns nothing and ends in an empty catch, and LoadInvTransMaster calls it and then returns true whatever happened. A line that throws halfway down the grid therefore looks exactly like a complete load to everything above it.

The easiest way to reach that state is the TaxInclRate calculation. It runs Convert.ToDouble on the text of Rate and of TaxPercentage, and a database null becomes an empty string there, for which Convert.ToDouble throws a FormatException. The existing comment even says that a blank value leaves the summary off and the grid partly filled.

Take a voucher with two lines: the first has Rate 12.34 at 18 percent, the second has Rate 250 and a blank TaxPercentage. Today the first row gets a TaxInclRate of 14.56 and is complete. The second row gets its cells as far as TAXAMOUNT and then throws, so its TOTAL, FocUnit, Delete and BatchNo cells are never written. CalculateTotal at the end is not reached, and the lookup still returns true.

That matters more than a cosmetic gap, because by then the form treats the voucher as loaded, with editing available to a user who has the right. Whoever edits and saves it probably writes back what the grid holds, so a line without a total, or with later lines missing, could replace good data. This is the part I want to rule out first.

The header has a milder form of the same fault. With a blank TransDate, the warehouse, employee and party boxes are already set when Convert.ToDateTime throws, and the catch simply returns false. The user is left looking at a form that belongs to no complete voucher, and InvTransMasterID probably still holds the ID of the record that failed. A master row with an ID of zero or less behaves alike: it fills the header and then returns false.

I treat the two causes differently. A blank rate or percentage has an obvious meaning in arithmetic, so it should not stop a voucher from opening. General.Val is what the form already uses to turn text into numbers, and it probably reads an empty string as zero; that is the one thing about it I want to confirm. With it, the second line above gets a TaxInclRate of 250, its TOTAL comes from NetRate as usual, and the first line still shows 14.56. The Rate cell itself keeps the stored text, so a blank stays visibly blank.

A blank date has no such neutral value. Putting today's date or some other date in the box would invent data that the next edit might store. So I leave the conversion strict and make the failure clean instead, which is also the right answer for anything unexpected, such as a missing column or a failing detail query.

For the clean failure I let loadInvTransactionDetails return a bool, and LoadInvTransMaster returns true only when that call does. Every other way out of a found master row goes through AbandonVoucherLoad, which drops the ID, clears the grid and calls ClearControls(false). Those two clearing calls are the ones every lookup begins with, including one that follows a fully loaded voucher, so I expect them to undo whatever a partial load did to the controls. I considered validating all the data before touching the form, but filling can fail at the cell level too, and a reset covers both.

An empty form alone would be misleading, because it looks like a number that has never been used. The user could then book a new voucher under a number that already belongs to a stored one. So AbandonVoucherLoad switches Save off after the clearing, along with Edit, Delete and Print, and the number stays blocked until another lookup or a clear brings the form back, much as after an ordinary load.

The user also has to be told why. A message box is the first thought, but the voucher number box probably runs the lookup on key up of Return. Dismissing the box with Return would send that key up back to the number box and start the same lookup again, so the box would keep reopening. An ErrorProvider beside txtVrNumber says the same thing without taking focus, and it is part of Windows Forms.

The mark must not outlive its number. I clear it at the start of each lookup and whenever the number text changes, hooking the latter up in the form's load handler before Initialize runs. Inside AbandonVoucherLoad the mark is set last, because ClearControls may touch the number box and would otherwise wipe it at once. If the constructor runs a lookup before the form loads, the mark still works, since the provider is created with the form object.

Resetting InvTransMasterID at the top of the lookup closes a related gap. The branch for a number with no master row sets only the order card number, and nothing in it drops an ID left by the previous voucher. ClearControls may do that already, which I still have to check, but zero is harmless either way because the lookup only accepts an ID above zero.

Vouchers without detail lines need care once failures count. Rows.Add with a count of zero throws an ArgumentOutOfRangeException on a DataGridView, and today that is swallowed, so such a voucher opens with its header and an empty grid. If I only changed the return value, it would stop opening. I therefore skip the call when there are no rows; the voucher still opens, and its total is now recalculated. I want to check that CalculateAutoSummary accepts an empty grid.

The signature change is safe for any other partial file that calls the detail loader as a statement, since a returned bool can be ignored, and the optional parameter stays. The form's main file calls LoadInvTransMaster without arguments and keeps working. Tests should pin the two-line voucher above with TaxInclRate values of 14.56 and 250, a blank TransDate that leaves an empty form, ID zero, Save off and the number marked, a voucher with no lines that still opens, and an unknown number that shows no mark.

@@ -203,15 +203,19 @@
 
         }
         /// <summary>
-        /// Returns true only when a master row is found with a positive InvTransMasterID; in that
-        /// case the detail lines are loaded too. The grid and controls are cleared first, so a
-        /// failed lookup leaves an empty form. The prefix and number are read after
-        /// ClearControls(false), so they must survive that call for the lookup to find anything.
+        /// Returns true only when a master row is found with a positive InvTransMasterID and all of
+        /// its detail lines are loaded too. The grid and controls are cleared first, and again when
+        /// a found voucher can't be shown whole, so a failed lookup leaves an empty form. The
+        /// prefix and number are read after ClearControls(false), so they must survive that call
+        /// for the lookup to find anything.
         /// </summary>
         private bool LoadInvTransMaster()
         {
             dgvInventory.ClearGridView();
             ClearControls(false);
+            // No voucher is held until this lookup finds one.
+            InvTransMasterID = 0;
+            errVoucherLoad.Clear();
 
             DataSet dsJVMaster = new DataSet();
             IxdeNex.Transaction.InventoryTransactionMaster dtlInvTransMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
@@ -234,7 +238,7 @@
                     cbEmployee.SelectedValue = dsJVMaster.Tables[0].Rows[0]["EmployeeNode"].ToString();
                     cbParty.SelectedValue = dsJVMaster.Tables[0].Rows[0]["PartyNode"].ToString();
                     // A blank or unparsable date makes Convert.ToDateTime throw. The catch then
-                    // returns false after the earlier controls were already filled.
+                    // empties the controls filled so far and returns false.
                     dtpTransDate.Value = Convert.ToDateTime(dsJVMaster.Tables[0].Rows[0]["TransDate"].ToString());
                     txtPartyName.Text = dsJVMaster.Tables[0].Rows[0]["Name"].ToString();
                     txtAddress.Text = dsJVMaster.Tables[0].Rows[0]["AddressOne"].ToString();
@@ -250,8 +254,8 @@
                     txtOrderCardNo.Text = dsJVMaster.Tables[0].Rows[0]["OrderCardNo"].ToString();
 
 
-                    // A row with an ID of zero or less still fills the header controls, but it
-                    // returns false and loads no detail lines.
+                    // A row with an ID of zero or less loads no detail lines and is abandoned
+                    // below, like any other voucher that can't be shown whole.
                     if (InvTransMasterID > 0)
                     {
                         // A loaded voucher can't be saved again; edit, delete and print are turned
@@ -270,9 +274,9 @@
                             btnEdit.Enabled = false;
                             btnDelete.Enabled = false;
                         }
-                        loadInvTransactionDetails();
-                        return true;
+                        if (loadInvTransactionDetails()) return true;
                     }
+                    AbandonVoucherLoad();
                 }
                 else
                 {
@@ -283,15 +287,47 @@
             }
             catch (Exception)
             {
+                AbandonVoucherLoad();
                 return false;
             }
         }
 
+        // Marks the voucher number box when a stored voucher can't be shown whole. A message box
+        // would be closed with Return, whose key up would start the same lookup again.
+        private readonly System.Windows.Forms.ErrorProvider errVoucherLoad = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Empties the form after a found voucher failed to load, so that no part of it can be
+        /// edited, deleted or printed, and marks the voucher number.
+        /// </summary>
+        private void AbandonVoucherLoad()
+        {
+            InvTransMasterID = 0;
+            dgvInventory.ClearGridView();
+            ClearControls(false);
+            // The number belongs to a stored voucher, so it must not be booked a second time.
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnPrint.Enabled = false;
+            // Set last, because a change of the number text removes the mark.
+            errVoucherLoad.SetError(txtVrNumber, "Voucher " + txtVrPrefix.Text + txtVrNumber.Text + " exists but could not be loaded completely.");
+        }
+
+        /// <summary>
+        /// The mark speaks of the number that was looked up, so it goes when the number changes.
+        /// </summary>
+        private void ClearVoucherLoadError(object sender, EventArgs e)
+        {
+            errVoucherLoad.Clear();
+        }
+
         /// <summary>
         /// Fills the grid with the detail lines of InvTransMasterID. The loop writes to indices 0
-        /// to n-1, so the grid must be empty first, as LoadInvTransMaster makes it.
-        /// </summary>
-        private void loadInvTransactionDetails(string strDrCr = "")
+        /// to n-1, so the grid must be empty first, as LoadInvTransMaster makes it. Returns false
+        /// when any line fails; the grid is then partly filled and the caller has to clear it.
+        /// </summary>
+        private bool loadInvTransactionDetails(string strDrCr = "")
         {
             string sFormat = General.GetNumericFormat();
             try
@@ -300,54 +336,58 @@
                 IxdeNex.Transaction.InventoryTransactionMaster dtlJVDetails = new IxdeNex.Transaction.InventoryTransactionMaster();
                 dtlJVDetails.InvTransactionMasterID = InvTransMasterID;
                 dsInvTransactionDetails = dtlJVDetails.LoadInvTransactionDetailsInvTransactionMasterID();
+                DataTable dtDetails = dsInvTransactionDetails.Tables[0];
                 // The summary is off while the rows are filled and is recalculated once at the
-                // end. If a row throws, for example on a blank Rate or TaxPercentage, the catch
-                // leaves the summary off and the grid partly filled.
+                // end. If a row throws, the catch leaves the summary off and reports the failure.
                 dgvInventory.ShowAutoSummary = false;
-                // All rows are added in a single call before any cell is written.
-                dgvInventory.Rows.Add(dsInvTransactionDetails.Tables[0].Rows.Count);
-                for (int i = 0; i < dsInvTransactionDetails.Tables[0].Rows.Count; i++)
-                {
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                    dgvInventory.Rows[i].Cells["PCode"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["ProductCode"].ToString();
-                    dgvInventory.Rows[i].Cells["Barcode"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Barcode"].ToString();
-                    dgvInventory.Rows[i].Cells["ItemNarration"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Narration"].ToString();
-                    dgvInventory.Rows[i].Cells["ProductDescription"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Description"].ToString();
-                    dgvInventory.Rows[i].Cells["ProductID"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["ProductID"].ToString();
-                    dgvInventory.Rows[i].Cells["Qty"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Quantity"].ToString();
-                    dgvInventory.Rows[i].Cells["Unit"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Unit"].ToString();
-                    dgvInventory.Rows[i].Cells["MRP"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["MRPRate"].ToString();
-                    dgvInventory.Rows[i].Cells["Amount"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Amount"].ToString();
-                    dgvInventory.Rows[i].Cells["Rate"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Rate"].ToString();
-                    dgvInventory.Rows[i].Cells["FGrossAmount"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["GrossAmount"].ToString();
-                    dgvInventory.Rows[i].Cells["Disc"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Discount"].ToString();
-                    dgvInventory.Rows[i].Cells["VAT"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["TaxType"].ToString();
-                    dgvInventory.Rows[i].Cells["VATPerc"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["TaxPercentage"].ToString();
-                    dgvInventory.Rows[i].Cells["TAXAMOUNT"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["TaxAmount"].ToString();
+                // All rows are added in a single call before any cell is written. Rows.Add rejects
+                // a count of zero, so a voucher without lines skips it and still opens.
+                if (dtDetails.Rows.Count > 0) dgvInventory.Rows.Add(dtDetails.Rows.Count);
+                for (int i = 0; i < dtDetails.Rows.Count; i++)
+                {
+                    DataRow drDetail = dtDetails.Rows[i];
+                    DataGridViewRow dgrLine = dgvInventory.Rows[i];
+                    dgrLine.HeaderCell.Value = (i + 1).ToString();
+                    dgrLine.Cells["PCode"].Value = drDetail["ProductCode"].ToString();
+                    dgrLine.Cells["Barcode"].Value = drDetail["Barcode"].ToString();
+                    dgrLine.Cells["ItemNarration"].Value = drDetail["Narration"].ToString();
+                    dgrLine.Cells["ProductDescription"].Value = drDetail["Description"].ToString();
+                    dgrLine.Cells["ProductID"].Value = drDetail["ProductID"].ToString();
+                    dgrLine.Cells["Qty"].Value = drDetail["Quantity"].ToString();
+                    dgrLine.Cells["Unit"].Value = drDetail["Unit"].ToString();
+                    dgrLine.Cells["MRP"].Value = drDetail["MRPRate"].ToString();
+                    dgrLine.Cells["Amount"].Value = drDetail["Amount"].ToString();
+                    dgrLine.Cells["Rate"].Value = drDetail["Rate"].ToString();
+                    dgrLine.Cells["FGrossAmount"].Value = drDetail["GrossAmount"].ToString();
+                    dgrLine.Cells["Disc"].Value = drDetail["Discount"].ToString();
+                    dgrLine.Cells["VAT"].Value = drDetail["TaxType"].ToString();
+                    dgrLine.Cells["VATPerc"].Value = drDetail["TaxPercentage"].ToString();
+                    dgrLine.Cells["TAXAMOUNT"].Value = drDetail["TaxAmount"].ToString();
                     // The tax-inclusive rate is Rate × (1 + TaxPercentage / 100), rounded to two
-                    // places. Example: 12.34 at 18% is 14.5612, shown as 14.56.
-                    dgvInventory.Rows[i].Cells["TaxInclRate"].Value = Math.Round((Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["Rate"].ToString())) * (1 + (Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["TaxPercentage"].ToString()) / 100)), 2);
-                    dgvInventory.Rows[i].Cells["FocQty"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["FocQty"].ToString();
+                    // places. Example: 12.34 at 18% is 14.5612, shown as 14.56. A blank rate or
+                    // percentage counts as zero.
+                    dgrLine.Cells["TaxInclRate"].Value = Math.Round(General.Val(drDetail["Rate"].ToString()) * (1 + (General.Val(drDetail["TaxPercentage"].ToString()) / 100.0)), 2);
+                    dgrLine.Cells["FocQty"].Value = drDetail["FocQty"].ToString();
                     // The grid's TOTAL column takes the stored NetRate, and CalculateTotal later
                     // sums that column.
-                    dgvInventory.Rows[i].Cells["TOTAL"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["NetRate"].ToString();
-                    dgvInventory.Rows[i].Cells["FocUnit"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["FocUnit"].ToString();
-                    dgvInventory.Rows[i].Cells["Sample"].Value = "";
-                    dgvInventory.Rows[i].Cells["FDescription"].Value = "";
-                    dgvInventory.Rows[i].Cells["Delete"].Value = "X";
-                    dgvInventory.Rows[i].Cells["OrderRef"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["TransID"].ToString();
-                    dgvInventory.Rows[i].Cells["BatchNo"].Value = dsInvTransactionDetails.Tables[0].Rows[i]["BatchNo"].ToString();
+                    dgrLine.Cells["TOTAL"].Value = drDetail["NetRate"].ToString();
+                    dgrLine.Cells["FocUnit"].Value = drDetail["FocUnit"].ToString();
+                    dgrLine.Cells["Sample"].Value = "";
+                    dgrLine.Cells["FDescription"].Value = "";
+                    dgrLine.Cells["Delete"].Value = "X";
+                    dgrLine.Cells["OrderRef"].Value = drDetail["TransID"].ToString();
+                    dgrLine.Cells["BatchNo"].Value = drDetail["BatchNo"].ToString();
                 }
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
 
-                if (dsInvTransactionDetails.Tables[0].Rows.Count > 0)
-                {
-                }
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -544,6 +584,7 @@
         /// </summary>
         private void frmInvTransaction_Load(object sender, EventArgs e)
         {
+            txtVrNumber.TextChanged += ClearVoucherLoadError;
             Initialize();
             General.SaveUserActions("FRMSALESBOOKING Screen Loaded", "LOAD", "FRMSALESBOOKING", txtVrPrefix.Text + txtVrNumber.Text);
             if (Settings.InventorySettings.BatchCriteria != "Quantity") chkInSearch.Checked = false;
